Mail sign-in by browser can only produce an XOAUTH2 login today. Some IMAP and SMTP servers advertise only the standard OAUTHBEARER mechanism (RFC 7628), so these accounts cannot log in there. The same token should also be usable with OAUTHBEARER.

The class marks an OAuth access token so that `IsToken` can tell it apart from a typed password. `XOAuth2` then turns the username and token into the base64 initial response for the XOAUTH2 mechanism: "user=…", a 0x01 byte, "auth=Bearer …", and two closing 0x01 bytes. That mechanism is a de facto extension. The standardised form, OAUTHBEARER, puts the identity in a GS2 header and can carry host and port. Some servers announce only `AUTH=OAUTHBEARER`, and nothing here can build its response. The probe and sessions would then have no choice but XOAUTH2.

I want a second builder next to `XOAuth2`, with the same token-in and base64-out shape, so callers can choose by mechanism. Overloading `XOAuth2` with a flag would blur two different wire formats under one name. Changing `XOAuth2` itself would break the probe, which sends it today. Host and port are optional parameters. The RFC recommends them but servers accept the message without them, and a caller may not always have them at hand. Each is written only when given, and always in the order the RFC lists them. I also update the class summary so it says the class now builds both SASL responses.

The GS2 header needs care. Inside "a=", a comma ends the field and "=" starts an escape, so the username must have "=" replaced with "=3D" before "," is replaced with "=2C". If the order were reversed, the "=" inside "=2C" would be escaped a second time. For "me@example.com", token "t" and no host, the text before base64 is "n,a=me@example.com," then 0x01, "auth=Bearer t", 0x01, 0x01. With host "imap.example.com" and port 993, the pairs "host=imap.example.com" and "port=993" come first, each followed by 0x01. A username such as "a,b=c" becomes "a=2Cb=3Dc".

A test should decode the base64 and check the exact bytes for the case with host and port and the case without them. It should also check the escaping of a username that contains both "," and "=". `XOAuth2` keeps its output unchanged, and existing callers are not affected.

@@ -1,6 +1,7 @@
 namespace Obdevel.Platform;
 
-/// <summary>Turns a saved account secret into what the IMAP and SMTP sessions log in with.</summary>
+/// <summary>Turns a saved account secret into what the IMAP and SMTP sessions log in with,
+/// including the SASL initial responses for XOAUTH2 and OAUTHBEARER.</summary>
 internal static class MailAuth
 {
     /// <summary>
@@ -51,4 +52,21 @@
     public static string XOAuth2(string username, string token) =>
         Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(
             $"user={username}\u0001auth=Bearer {token}\u0001\u0001"));
+
+    /// <summary>
+    /// The SASL initial response for OAUTHBEARER (RFC 7628), base64 encoded, for servers that
+    /// advertise it instead of XOAUTH2. Host and port are sent only when given.
+    /// </summary>
+    public static string OAuthBearer(string username, string token, string? host = null, int? port = null)
+    {
+        // The GS2 header escapes '=' before ',' so the '=' of "=2C" is not escaped again.
+        var identity = username.Replace("=", "=3D").Replace(",", "=2C");
+        var response = new System.Text.StringBuilder($"n,a={identity},\u0001");
+        if (host != null)
+            response.Append($"host={host}\u0001");
+        if (port != null)
+            response.Append($"port={port}\u0001");
+        response.Append($"auth=Bearer {token}\u0001\u0001");
+        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(response.ToString()));
+    }
 }
